The settlement-account list can only be narrowed to a single bank code and a single currency. A screen that needs, for example, the accounts of two banks or in two currencies has to query twice and merge the results itself. The declared parameter lengths (5 and 3 characters) also leave no room for anything longer than one code.

BankCode and Currency should also accept a comma-separated list of codes and return accounts matching any of them. A single value must behave exactly as it does today. A list that contains only commas and spaces should count as blank and apply no filter.

Today `MakeSQLCommandAsync` handles the two code filters the same way. It checks the value with `String.IsNullOrWhiteSpace`. If the value is not blank, it appends `and substring(fSPEC, 2,5) = @BankCode` or `and substring(fSPEC, 7, 3) = @Currency` and binds the raw value to that one parameter. The comparison is a plain equality, so at most one bank and one currency can be selected. The schema also declares the parameters as `StringFieldType(5)` and `StringFieldType(3)`. The framework probably uses those lengths to validate or size the incoming values, so a list would not even reach this method intact.

Take `Currency = "001"`. The text gets `and substring(fSPEC, 7, 3) = @Currency` with `@Currency = '001'`, and only CUR 001 rows come back. Now take `Currency = "001,003"`, if it gets through. The value is not blank, so the same equality is added with `'001,003'`. A three-character substring never equals a seven-character string, so the result is empty. The caller gets nothing instead of two currencies.

I want one shared routine that both filters use. Splitting the two blocks separately would repeat the same parsing and parameter numbering twice. The helper takes the command, the fSPEC start position, the length, a parameter base name and the value. Both fields are fixed-position slices of fSPEC, and the only differences are the positions and the name, so a small private static method in this class fits. The positions stay as literals at the call sites, as they are everywhere else in this method.

Compatibility for single values matters most. The test suite queries this source with `{}` and expects `Cur` `001`. Other callers probably pass one bank code. So when the value contains no comma, the helper keeps today's behaviour: one equality condition, parameter named exactly `@BankCode` or `@Currency`, and the value bound untrimmed. Trimming would change results for padded inputs such as `" 001"`, which today match nothing because of the leading space. I do not want the single-value path to change in that way. The generated SQL differs only in the spacing after the comma inside `substring` for the currency filter, which SQL ignores.

When the value does contain a comma, I split on commas, trim each part and skip empty parts. Each remaining code becomes its own parameter: `@Currency0`, `@Currency1` and so on. The condition becomes `substring(fSPEC, 7,3) in (@Currency0, @Currency1)`. I bind every code as a separate SQL parameter instead of splicing it into the text. That matches how the current code already passes these values, and it keeps the command text free of user data. Duplicate codes only repeat a parameter in the IN list, which is harmless, so I do not deduplicate them.

If every part is empty, as with `","` or `" , "`, no parameter is created. In that case I add no condition at all. This is the one caller-visible difference beyond the new list support. Today `","` is not whitespace, so it produces an equality against `','` and returns nothing. After the change it returns the unfiltered list, the same as a blank value. That matches the existing rule that blank values skip the filter, and the task states it explicitly.

For the example above, `"001,003"` gives `in (@Currency0, @Currency1)` with `'001'` and `'003'`, and returns accounts in either currency. `"22000"` for BankCode still gives `= @BankCode` with `'22000'`, exactly as now. Mixing the filters still works, because each call only appends another AND condition. The UseInIB and OnlyActives blocks are untouched, and the filter order still does not matter.

The schema parameter types need widening so a list can be entered. I raise both BankCode and Currency to `StringFieldType(100)`. The Armenian captions stay as they are. The column definitions are not touched, so `CUR` is still declared as three characters and still filled from positions 7 to 9.

Several comments become inaccurate and need mending. The currency comment says every returned row has CUR equal to the given value; with a list, CUR equals one of the given values. The bank-code comment talks about a single comparison and needs the same kind of correction. I also extend the header comment so the file's summary mentions list support. The helper needs `System.Collections.Generic` for the `List<string>` of parameter names, so I add that import next to `using System;`.

Tests should pin several cases. A single currency still returns only that currency. Two comma-separated currencies return rows whose `Cur` is either one, and nothing else. A list with surrounding spaces, such as `"001, 003"`, behaves the same as without the spaces. A value of only commas returns the same rows as `{}`. Combining a bank list with a currency list should return only rows satisfying both conditions. A single bank code with no comma should produce the same rows as it does today.

@@ -2,7 +2,8 @@
  * Lists settlement accounts from the 'SA.' folder, returning each account key, its currency and
  * its name in the session language. Optional parameters narrow the list by appending AND
  * conditions on fixed positions of the fSPEC field. The filters therefore combine freely, and
- * their order does not matter.
+ * their order does not matter. BankCode and Currency also accept a comma separated list of codes,
+ * in which case an account matching any of the listed codes is returned.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,10 +35,10 @@
             Schema.AddColumn("Code", "ACC", "Հաշվարկային հաշիվ".ToArmenianANSI(), "Settlement account", new StringFieldType(20), true, 0, true);
             Schema.AddColumn("Name", "ACCNAME", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(50), true, 0, true, null, null, new StringFieldType(32));
             Schema.AddColumn("Cur", "CUR", "Արժույթ".ToArmenianANSI(), "Currency", new StringFieldType(3), true, 0, true);
-            Schema.AddParam("BankCode", "Բանկ".ToArmenianANSI(), new StringFieldType(5), null);
+            Schema.AddParam("BankCode", "Բանկ".ToArmenianANSI(), new StringFieldType(100), null);
             Schema.AddParam("UseInIB", "Օգտագործվում է Ինտերնետ Բանկում".ToArmenianANSI(), new BooleanFieldType(), null);
             Schema.AddParam("OnlyActives", "Ցույց տալ միայն ակտիվները".ToArmenianANSI(), new BooleanFieldType(), null);
-            Schema.AddParam("Currency", "Արժույթ".ToArmenianANSI(), new StringFieldType(3), null);
+            Schema.AddParam("Currency", "Արժույթ".ToArmenianANSI(), new StringFieldType(100), null);
         }
 
         public IBClkDrp(Resources resources, IDBService dbService, ILanguageService languageService, EnterpriseParametersService parametersService) : this(resources) 
@@ -44,6 +46,43 @@
             DBService = dbService;
 			LanguageService = languageService;
             ParametersService = parametersService;
+        }
+
+        /// <summary>
+        /// Appends an AND condition on the fSPEC substring starting at start with the given length.
+        /// A value without commas is compared as it is through a single parameter named paramName.
+        /// A comma separated value is split, each part is trimmed, empty parts are dropped and the
+        /// remaining codes form an IN list with one numbered parameter per code. A list with no
+        /// codes left adds no condition.
+        /// </summary>
+        private static void AppendSpecFilter(SqlCommand sqlCommand, int start, int length, string paramName, string value)
+        {
+            if (value.IndexOf(',') < 0)
+            {
+                sqlCommand.CommandText += string.Format(@" and substring(fSPEC, {0},{1}) = @{2}", start, length, paramName);
+
+                sqlCommand.Parameters.AddWithValue("@" + paramName, value);
+                return;
+            }
+
+            var paramNames = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                var name = "@" + paramName + paramNames.Count;
+                sqlCommand.Parameters.AddWithValue(name, code);
+                paramNames.Add(name);
+            }
+
+            if (paramNames.Count > 0)
+            {
+                sqlCommand.CommandText += string.Format(@" and substring(fSPEC, {0},{1}) in ({2})", start, length, string.Join(", ", paramNames));
+            }
         }
 
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<IBClkDrp.Param> args, CancellationToken stoppingToken)
@@ -71,22 +110,20 @@
                 sqlCommand.CommandText += string.Format(@"  and substring(fSPEC, {0}, 1) = '0' ", 1);
             }
 
-            // Null, empty or blank codes skip this filter. Otherwise the value is compared with
-            // positions 2 to 6 and passed as a SQL parameter rather than spliced into the text.
+            // Null, empty or blank codes skip this filter. Otherwise positions 2 to 6 must match the
+            // code, or one of the codes of a comma separated list; every code is passed as a SQL
+            // parameter rather than spliced into the text.
             if (!String.IsNullOrWhiteSpace(args.Parameters.BankCode))
             {
-                sqlCommand.CommandText += string.Format(@" and substring(fSPEC, {0},{1}) = @BankCode", 2, 5);
-
-                sqlCommand.Parameters.AddWithValue("@BankCode", args.Parameters.BankCode);
+                AppendSpecFilter(sqlCommand, 2, 5, "BankCode", args.Parameters.BankCode);
             }
 
             // Compares the same positions 7 to 9 that fill CUR, so every returned row has CUR
-            // equal to the given value. Blank values skip the filter.
+            // equal to the given value, or to one of the values of a comma separated list.
+            // Blank values skip the filter.
             if (!String.IsNullOrWhiteSpace(args.Parameters.Currency))
             {
-                sqlCommand.CommandText += string.Format(@" and substring(fSPEC, {0}, {1}) = @Currency", 7, 3);
-
-                sqlCommand.Parameters.AddWithValue("@Currency", args.Parameters.Currency);
+                AppendSpecFilter(sqlCommand, 7, 3, "Currency", args.Parameters.Currency);
             }
 
             return await Task.FromResult(sqlCommand);
